Target tokens can name the first-level house for the initial hero's, the second hero's and the remaining attribute, but the house family only for the initial hero's. Content that refers to either other family gets its token back unresolved. Support `<SECONDARYTRAINHOMEET>` and `<TERTIARYTRAINHOMEET>` alongside `<PLAYERTRAINHOMEET>`, so triggers can address all three families. Every token that resolves today must keep its result.

ParseTarget knows two sorts of house token. The HOMELV0 tokens come in three variants, player, secondary and tertiary, and produce a name ending in "_train_00". The family token exists only as `<PLAYERTRAINHOMEET>`, which builds the same kind of name from houses[0] but ends in "_train_base". Nothing matches a secondary or tertiary family token, so either one reaches the final return and comes back as literal text. UIManager passes a trigger's ActionSpeaker through ParseTarget and looks up an entity template by the result, so an unresolved token there probably finds no template.

The secondary case is easy, because houses[1] already feeds `<SECONDARYHOMELV0>`. The tertiary one is less so: the search for the attribute that neither hero covers sits inside the `<TERTIARYHOMELV0>` case, with the "_train_00" suffix built into its return. I could copy that loop under the new token, but then the order of preference would live in two places and could drift apart. I prefer to move the search into a small private helper, RemainingHouse, that returns only the house key, and let both tertiary cases add their own suffix. I also considered parsing tokens generically into a who part and a what part, but that would start resolving strings nobody asked for, while the explicit switch keeps the set of tokens readable.

Take a player whose initial hero's house is "str" and whose second hero's is "agi". Today `<SECONDARYTRAINHOMEET>` returns itself; afterwards it gives "e_building_house_agi_train_base". `<TERTIARYTRAINHOMEET>` likewise goes from being echoed to "e_building_house_int_train_base". `<TERTIARYHOMELV0>` gives "e_building_house_int_train_00" both before and after, since the helper walks "str", "agi", "int" in the same order.

If both heroes share an attribute, more than one house remains, and the first in that order wins. With two "str" heroes both tertiary tokens therefore point at "agi", so the family always agrees with the first-level house. The helper needs a return after its loop for the compiler, but two houses can never exclude all three candidates, so the null there is not expected in practice. A second hero with no known house would leave a gap in the secondary family name, exactly as `<SECONDARYHOMELV0>` already does; I keep the two consistent instead of giving the new token a rule of its own. The summary comment has to change too, because it describes the family token as belonging to the initial hero alone.

A test should pin both new tokens for a player with two different attributes and for one whose heroes share an attribute, and confirm that `<TERTIARYHOMELV0>` and `<PLAYERTRAINHOMEET>` resolve as before and that an unknown token is still returned untouched. What remains to be checked is the content: a "_train_base" template probably exists for each of the three houses, since an initial hero can presumably have any of the attributes, but that rests on the entity data and not on this method.

@@ -122,8 +122,9 @@
 	/// Resolves a target token against the player: "&lt;INITIALHERO&gt;"/"&lt;SECONDHERO&gt;" give that
 	/// hero's template; "&lt;PLAYERHOMELV0&gt;", "&lt;SECONDARYHOMELV0&gt;", "&lt;TERTIARYHOMELV0&gt;" the
 	/// first-level house of the initial hero's, the second hero's and the remaining primary
-	/// attribute; "&lt;PLAYERTRAINHOMEET&gt;" the initial hero's house family. Anything else is
-	/// returned as it is.
+	/// attribute; "&lt;PLAYERTRAINHOMEET&gt;", "&lt;SECONDARYTRAINHOMEET&gt;",
+	/// "&lt;TERTIARYTRAINHOMEET&gt;" the house family of the same three attributes. Anything else
+	/// is returned as it is.
 	/// </summary>
 	public static string ParseTarget(string target)
 	{
@@ -139,18 +140,27 @@
 		case "<SECONDHERO>": return Util.TemplateOf(player.SecondHero);
 		case "<PLAYERHOMELV0>": return "e_building_house_" + houses[0] + "_train_00";
 		case "<SECONDARYHOMELV0>": return "e_building_house_" + houses[1] + "_train_00";
+		case "<TERTIARYHOMELV0>": return "e_building_house_" + Util.RemainingHouse(houses) + "_train_00";
 		case "<PLAYERTRAINHOMEET>": return "e_building_house_" + houses[0] + "_train_base";
-		case "<TERTIARYHOMELV0>":
-			foreach (string house in new string[] { "str", "agi", "int" })
+		case "<SECONDARYTRAINHOMEET>": return "e_building_house_" + houses[1] + "_train_base";
+		case "<TERTIARYTRAINHOMEET>": return "e_building_house_" + Util.RemainingHouse(houses) + "_train_base";
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// The first of "str", "agi" and "int" that is not among the two heroes' houses.
+	/// </summary>
+	private static string RemainingHouse(List<string> houses)
+	{
+		foreach (string house in new string[] { "str", "agi", "int" })
+		{
+			if (!houses.Contains(house))
 			{
-				if (!houses.Contains(house))
-				{
-					return "e_building_house_" + house + "_train_00";
-				}
+				return house;
 			}
-			break;
-		}
-		return target;
+		}
+		return null;
 	}
 
 	private static string TemplateOf(string heroId)
